Uploading a new profile photo leaves the previous photo and its four thumbnails on disk. The user record then points only at the new file, so the old files are never referenced again and nothing removes them. Only the explicit delete-photo button cleans up. Replacing a photo should remove the replaced image and its thumbnails in the same way that deleting one does.

When btnDelPho_Click runs, it reads the user record, clears the photo through userDal.DeletePhoto, maps the stored relative Photo path to a disk path and deletes that file. It then builds the thumbnail names from USER_PHOTO_RESOLUTION and deletes those too. btnUploadPhoto_Click saves the new file under a time-based name, makes the thumbnails, reloads the record and sets Photo to the new path. The old value of Photo is simply overwritten. Each upload that replaces an existing photo therefore orphans five files. Nothing else refers to them, because the record held the only path to them.

The deletion logic is only ever needed as a whole, so I am moving it out of btnDelPho_Click into a private helper that takes the relative photo path. The button handler then calls the helper with CurrentUserInfo.Photo, which it still reads before DeletePhoto, exactly as now. The upload handler keeps the old path in a local variable before it assigns the new one. After userDal.Update succeeds, it passes that old path to the same helper. I am not copying the loop into the upload handler, because the file naming rule ("<name>_<WxH><ext>") should live in one place next to the rule that creates the thumbnails. I also want the cleanup to happen after the record update and not before it. That order means a failed save never leaves the record pointing at files that are already gone.

There are two edge cases. A user who has never had a photo has an empty or null Photo. The helper returns early on an empty path instead of handing it to Server.MapPath. The delete button gives the same visible result either way, since nothing on disk matched before. The second case is an old path equal to the new one. GenerateFileName is only unique to the millisecond, so I skip the cleanup when oldPhoto equals PhotoFileName. That guard keeps the file that was just saved. The early returns for a bad extension or an oversized file happen before anything is saved, so in those cases the old photo stays on disk and stays on the record.

Here is an example. Say a user's Photo is "../uploads/photos/20240101120000000.jpg" and they upload a PNG. Today the record moves to the new "…png" path, and the old .jpg and its _220x220, _50x50, _40x40 and _25x25 copies remain in the photos folder. With the change, the record moves the same way, and those five old files are removed after the update. A user with no previous photo gets the same result as today: the new file is saved and nothing is deleted. The button-driven delete behaves as before.

A test should pin down three things. After a replacement upload, none of the five old file names exist and all five new ones do. Deleting through the button still removes all five files and shows the default image. An upload for a user with an empty Photo deletes nothing.

@@ -717,9 +717,26 @@
         // available for removing the files.
         CurrentUserInfo = userDal.GetModel(CurrentUser.UserId);
         userDal.DeletePhoto(CurrentUser.UserId);
+        DeletePhotoFiles(CurrentUserInfo.Photo);
+        // Rebinding shows the default image and hides the delete button, provided the record's
+        // Photo is now empty.
+        BindBasicUserInfo();
+    }
+
+    /// <summary>
+    /// 删除用户照片文件及其各种分辨率的缩略图
+    /// </summary>
+    /// <param name="photo">用户照片的相对路径</param>
+    private void DeletePhotoFiles(string photo)
+    {
+        // An empty path means there is no stored photo, so nothing is mapped or deleted.
+        if (string.IsNullOrEmpty(photo))
+        {
+            return;
+        }
         // Photo holds a relative path such as "../uploads/photos/<name>" as set by
         // btnUploadPhoto_Click. It is mapped to a disk path here.
-        string path = Server.MapPath(CurrentUserInfo.Photo); //获得用户服务器路径
+        string path = Server.MapPath(photo); //获得用户服务器路径
         if (System.IO.File.Exists(path))
         {
             //删除用户头像
@@ -740,9 +757,6 @@
                 }
             }
         }
-        // Rebinding shows the default image and hides the delete button, provided the record's
-        // Photo is now empty.
-        BindBasicUserInfo();
     }
 
     /// <summary>
@@ -970,9 +984,17 @@
                 //修改图片后 改变图片路径
                 CurrentUserInfo = userDal.GetModel(CurrentUser.UserId);
             }
+            // The previous path is kept so its files can be removed once the new one is saved.
+            string oldPhoto = CurrentUserInfo.Photo;
             CurrentUserInfo.Photo = PhotoFileName;
 
             userDal.Update(CurrentUserInfo);
+            // The replaced photo and its thumbnails are removed from disk. A path equal to the new
+            // one is skipped so the file just saved is never deleted.
+            if (oldPhoto != PhotoFileName)
+            {
+                DeletePhotoFiles(oldPhoto);
+            }
             imgPhoto.ImageUrl = CurrentUserInfo.Photo;
             btnDelPho.Visible = true;
         }
